The statistics and page report records keep several values that merely restate others: the compression ratio, the crop, bleed and trim boxes, and the likely-scanned flag. Their documentation describes how each follows from other figures, yet a record created without them reports zero, a default box or false, so every producer must repeat those rules. We want the records to give the documented value whenever none was supplied, with a zero ratio when nothing is stored. Supplied values must still win, and existing initialisers must keep compiling. It is acceptable that equality tells a supplied value from a derived one.

The five properties in question are all plain auto-properties with an init accessor, although their comments describe something richer. CompressionRatio is documented as decoded bytes divided by stored bytes, CropBox as falling back to MediaBox, BleedBox and TrimBox as falling back to CropBox, and LikelyScanned as image content with fewer than twenty text scalars. None of those rules exists in the records. They are only promises that whoever fills the record has to honour.

The cause is that a derived fact is stored as if it were independent. The record holds the inputs and the result side by side and nothing ties them together. Any code that creates a report has to know the division, the box fallbacks and the limit of twenty, and has to apply them exactly as the comments say. That is duplicated knowledge, and the natural owner of it is the type that documents it.

Take file statistics with StoredStreamBytes of 4000 and DecodedStreamBytes of 10000 and no ratio supplied. Today CompressionRatio is 0, which contradicts both its own comment and the two totals next to it. With the rule inside the record, the same initialiser gives 10000 divided by 4000, which is 2.5. If the creator supplies 2.5 itself, the answer is 2.5 both before and after.

The page report has the same gap. Suppose a page is given a MediaBox and nothing else for its boxes. Today CropBox, BleedBox and TrimBox are each the default PdfRectangle, not the MediaBox. Under the new getters CropBox returns the MediaBox, and the other two read CropBox and therefore arrive at the MediaBox as well. If a CropBox is supplied but no BleedBox, BleedBox returns that CropBox, which is the order of fallback the comments already state.

The simplest-looking option is to make these properties get-only and compute them always. I reject it because the code that builds reports creates the statistics through an object initialiser, and it probably assigns these values there. Removing the init accessors would break that code, and it would also discard a value that the builder may have chosen on purpose. Keeping the accessor and letting a supplied value win is the compatible route.

A property initialiser is no help either, since in C# it cannot refer to other instance members, and it would run before the object initialiser assigns the inputs anyway. So I keep a nullable backing field for each derived property and resolve it in the getter. Null means that nobody supplied a value. Because the calculation happens on reading, the order in which an initialiser lists its members does not matter: a CropBox read after construction sees the final MediaBox, wherever that was assigned.

Null as the marker matters more than it might seem. I could compare the stored ratio with zero, or the stored box with a default rectangle, and derive whenever they match. That would make it impossible to supply a genuine zero, or to state explicitly that a page with images is not scanned. With nullable fields, an explicit false for LikelyScanned stays false even when the page has an image and no text, and an explicit ratio of 0 stays 0 whatever the totals say.

Division needs a guard. With no stored bytes the floating-point quotient would be infinity or not-a-number, and the JSON report writes the ratio as a number, a form that has no representation for either. I return 0 unless StoredStreamBytes is greater than zero. That is also what an unset ratio reads as today, so a record left empty still reports 0. A builder that prefers another convention for empty files can go on supplying it. The cast to double happens before the division, so 3 decoded bytes over 2 stored give 1.5 and not 1.

For the scanned flag I turn the documented wording into a condition: Images greater than zero and Characters below a named limit of 20. A page with one image and 19 characters reads as likely scanned, while the same page with 20 characters does not, because the comment says fewer than twenty. A page with neither images nor text stays false. The limit becomes a private constant so the number has one place in the code and a name that says what it is for.

Copies made with a with-expression behave better too, with one subtlety. Today, changing the byte totals on a copy leaves the old ratio behind. Afterwards, a ratio that was never supplied follows the new totals, while one that was supplied is copied along with its backing field and stays as it is. I think that is the right reading of an explicit value, and the remarks on both records say that setting a value overrides the derived one.

Equality is the one side effect I want to be open about. Records compare their instance fields, so after this a record with a supplied ratio of 0 and one with no ratio are no longer equal, although today they are. Likewise a supplied CropBox that matches the MediaBox differs from an omitted one, though that pair normally differs today as well. Writing equality by hand to hide this would cost more than it gains in a reporting type. The generated text form prints public members, so the private fields do not show up in it.

Tests should pin both halves of the contract. For derived values: the ratio of 2.5 from the totals above, 0 with nothing stored, the box chain with only a MediaBox and then with a CropBox as well, and the scanned flag at 19 and 20 characters. For supplied values: an explicit 0 ratio and an explicit false flag must survive against inputs that would derive something else. A with-expression that alters the totals covers the copy case. Whether the builder can later drop its own versions of these rules still has to be checked, especially what it reports for a file with no stored stream bytes, so I leave that for separate work.

@@ -5,8 +5,14 @@
 /// <summary>
 /// Gives file-level statistics about a PDF document.
 /// </summary>
+/// <remarks>
+/// The compression ratio follows from the stream byte totals. Setting it explicitly
+/// overrides the derived value.
+/// </remarks>
 public sealed record PdfFileStatistics
 {
+    private readonly double? _compressionRatio;
+
     /// <summary>Gets the file size in bytes.</summary>
     public long FileSize { get; init; }
 
@@ -43,8 +49,19 @@
     /// <summary>Gets total stream bytes after applying every known filter.</summary>
     public long DecodedStreamBytes { get; init; }
 
-    /// <summary>Gets decoded bytes divided by stored bytes.</summary>
-    public double CompressionRatio { get; init; }
+    /// <summary>
+    /// Gets decoded bytes divided by stored bytes. Unless set explicitly, it is derived from
+    /// <see cref="DecodedStreamBytes"/> and <see cref="StoredStreamBytes"/>, and is zero when
+    /// no bytes are stored.
+    /// </summary>
+    public double CompressionRatio
+    {
+        get => _compressionRatio ?? DeriveCompressionRatio();
+        init => _compressionRatio = value;
+    }
+
+    private double DeriveCompressionRatio() =>
+        StoredStreamBytes > 0 ? (double)DecodedStreamBytes / StoredStreamBytes : 0;
 }
 
 /// <summary>Represents PDF byte categories.</summary>
@@ -72,8 +89,20 @@
 /// <summary>
 /// Gives per-page facts about a PDF page.
 /// </summary>
+/// <remarks>
+/// The crop, bleed and trim boxes and the likely-scanned flag follow from other facts in
+/// the report. Setting one of them explicitly overrides its derived value.
+/// </remarks>
 public sealed record PdfPageReport
 {
+    /// <summary>Pages with images and fewer text scalars than this are likely scanned.</summary>
+    private const int ScannedCharacterLimit = 20;
+
+    private readonly PdfRectangle? _cropBox;
+    private readonly PdfRectangle? _bleedBox;
+    private readonly PdfRectangle? _trimBox;
+    private readonly bool? _likelyScanned;
+
     /// <summary>Gets the one-based page number.</summary>
     public int Number { get; init; }
 
@@ -89,14 +118,26 @@
     /// <summary>Gets the raw MediaBox in PDF coordinates.</summary>
     public PdfRectangle MediaBox { get; init; }
 
-    /// <summary>Gets the effective CropBox, falling back to MediaBox.</summary>
-    public PdfRectangle CropBox { get; init; }
+    /// <summary>Gets the effective CropBox, falling back to MediaBox when none is set.</summary>
+    public PdfRectangle CropBox
+    {
+        get => _cropBox ?? MediaBox;
+        init => _cropBox = value;
+    }
 
-    /// <summary>Gets the effective BleedBox, falling back to CropBox.</summary>
-    public PdfRectangle BleedBox { get; init; }
+    /// <summary>Gets the effective BleedBox, falling back to CropBox when none is set.</summary>
+    public PdfRectangle BleedBox
+    {
+        get => _bleedBox ?? CropBox;
+        init => _bleedBox = value;
+    }
 
-    /// <summary>Gets the effective TrimBox, falling back to CropBox.</summary>
-    public PdfRectangle TrimBox { get; init; }
+    /// <summary>Gets the effective TrimBox, falling back to CropBox when none is set.</summary>
+    public PdfRectangle TrimBox
+    {
+        get => _trimBox ?? CropBox;
+        init => _trimBox = value;
+    }
 
     /// <summary>Gets the normalized inherited clockwise rotation.</summary>
     public int Rotation { get; init; }
@@ -122,6 +163,16 @@
     /// <summary>Gets ASCII word count proxy derived from extracted text.</summary>
     public int Words { get; init; }
 
-    /// <summary>Gets whether image content exists with fewer than twenty text scalars.</summary>
-    public bool LikelyScanned { get; init; }
+    /// <summary>
+    /// Gets whether image content exists with fewer than twenty text scalars. Unless set
+    /// explicitly, it is derived from <see cref="Images"/> and <see cref="Characters"/>.
+    /// </summary>
+    public bool LikelyScanned
+    {
+        get => _likelyScanned ?? DeriveLikelyScanned();
+        init => _likelyScanned = value;
+    }
+
+    private bool DeriveLikelyScanned() =>
+        Images > 0 && Characters < ScannedCharacterLimit;
 }
